Device writes take one device, or one id for a delete, and each call stands on its own connection. Someone who has to insert, update or delete a group of devices must loop, and when one call fails halfway the earlier ones stay written, leaving the group half done. Please let DeviceRepository accept a list for insert, update, function key update and delete, with all entries taking effect or none. Entries should be handled in the order given, and an empty list should do nothing. The existing single-device calls must keep working exactly as they do.

The header comment states the present rule plainly: each write passes one entity to AddNewDeviceParameters, lets Dapper bind its properties, and every method opens and disposes its own connection. The signatures agree with that. Update and UpdateFunctionKey take a single NewDevice, and Delete takes a single int and gets a connection from _connectionFactory straight away. Nothing in that shape lets two writes belong together.

The cause of the trouble is therefore the scope of the connection, not the SQL. A database transaction lives on one connection, and a caller who loops over the public methods never holds that connection. Unless the caller wraps everything in some ambient transaction, each call takes effect by itself as soon as it returns, and nothing later in the loop can take it back.

Take three devices A, B and C, where the database rejects B. Today the caller makes three insert calls. The first writes A, the second throws, and C is never tried. A stays in the table. With a list overload, A is sent and then B fails inside the same transaction, the exception leaves the method before Commit is reached, and the table holds none of the three.

Deletes behave the same way. For the ids 4, 9 and 12, the present method is called three times and asks for three connections. The list form turns them into three parameter objects with Id 4, 9 and 12, asks for one connection, and runs CommandDelete once for each of them. If the delete for 9 fails because something still refers to that row, the row for 4 comes back as well.

I want overloads with the existing names, not new verbs. The operation is the same one, and a caller reading Insert with a list will expect exactly this. Overload resolution stays clear, because a NewDevice and a sequence of NewDevice are different things, and so are an int and a sequence of int. The only awkward call is a literal null passed to Insert, Update or UpdateFunctionKey on the class itself, which would become ambiguous. I don't consider that a sensible call today.

Dapper already does most of the work. When Execute receives a sequence as its parameter object, it runs the command once per element, in order. So CommandInsert, CommandUpdate, CommandUpdateFunctionKey and CommandDelete can be used as they are. A single delete statement with an id list would be shorter on the wire, but it would need new SQL text beside CommandDelete, and then two statements would have to agree on what deleting a device means.

The other candidate is an ambient TransactionScope around the loop. I decide against it because it needs System.Transactions, which would be a further dependency, and because several connections opened in one scope may be promoted to a distributed transaction. A local transaction on one connection is simpler and keeps the whole matter inside the repository. If some caller already runs under an ambient scope, how the two combine with the provider in use still has to be checked.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself. I don't want to rely on what GetConnection hands back, so the shared helper looks at State and opens the connection only when it is not already open. Calling Open unconditionally would throw if the factory probably returns open connections, and skipping it would throw if it returns closed ones.

There is no catch block and no explicit rollback. Disposing a transaction that has not been committed rolls it back, and the using block guarantees the disposal. The original exception then reaches the caller unwrapped, so error handling written around a single write should keep making sense around a list. Both the transaction and the connection are released on every path.

The preparation step needs care. AddNewDeviceParameters works on the entity object, so the objects Dapper binds must be the very ones that were prepared. If the caller passes a lazy query, enumerating it twice could create fresh objects the second time, and those would never have been prepared. PrepareDevices therefore reads the sequence once into a list, prepares that list and returns it. It also finishes before any connection is requested, so a failure in preparation leaves the database untouched.

An empty list is a legitimate input, for instance when a caller has filtered everything out. The helper returns before it asks for a connection, so zero entries cost nothing. That makes the sentence in the header about every method opening a connection slightly untrue, and I have to amend it along with describing the list overloads. A null list is a programming error, and ToList or Select reports it with an ArgumentNullException.

Some limits are worth knowing. The command timeout applies to each execution, not to the batch, so a long list can run longer than GetCommandTimeout suggests, and the locks are held until the end. The entities also keep whatever preparation set on them even if the rows are rolled back. Row counts are not returned: an id that matches nothing, or one given twice, passes quietly.

The repository factory builds this class with new DeviceRepository(_connectionFactory), and the constructor does not change, so that call is unaffected. Callers who hold the repository as IDeviceRepository will probably need the same members on the interface before they can use the lists. That is a separate step, and the class can carry the overloads first without breaking anything.

A test should pin down the all-or-nothing rule for each of the four operations: a list whose second entry violates a constraint must leave the table as it was, and a valid list must be written in full. A counting connection factory should show one request for three entries and none for an empty list. A lazy sequence that builds new devices on each enumeration should prove that the prepared objects are the ones written. The single overloads deserve one check each that they still resolve and behave as before.

@@ -4,7 +4,9 @@
  * and where text the same way, from the same filter and the same alias pair. When the request is
  * null, every placeholder gets an empty string, so the query runs with no filter, sort or extra
  * join. Each write first passes the entity to AddNewDeviceParameters and then lets Dapper bind its
- * properties. Every method opens and disposes its own connection.
+ * properties. The list overloads of the writes run the same commands once per entry inside one
+ * transaction, so either all entries take effect or none. Every method opens and disposes its own
+ * connection, except that a list overload given no entries opens none.
  */
 #region Namespace
 
@@ -35,6 +37,52 @@
 
         #endregion
 
+        #region Batch helpers
+
+        /// <summary>
+        /// Passes every entity to AddNewDeviceParameters and returns them as a list. The sequence is
+        /// read only once, so Dapper binds the very objects that were prepared here, even when the
+        /// caller hands in a lazy query.
+        /// </summary>
+        private List<NewDevice> PrepareDevices(IEnumerable<NewDevice> entities)
+        {
+            var devices = entities.ToList();
+
+            foreach (var device in devices)
+                AddNewDeviceParameters(device);
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Runs the command once per item, in list order, on one connection and in one transaction.
+        /// </summary>
+        private void ExecuteInTransaction<T>(string command, List<T> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            using (var dbConnection = _connectionFactory.GetConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (dbConnection.State != ConnectionState.Open)
+                    dbConnection.Open();
+
+                // When an item fails, Commit is never reached and disposing the transaction rolls
+                // back the items before it.
+                using (var transaction = dbConnection.BeginTransaction())
+                {
+                    dbConnection.Execute(command, items, transaction,
+                                         commandTimeout: _connectionFactory.GetCommandTimeout(),
+                                         commandType: CommandType.Text);
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -142,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all given devices or, when one of them fails, none. An empty list does nothing.
+        /// </summary>
+        public void Insert(IEnumerable<NewDevice> entities)
+        {
+            // As in the single insert, the entities are prepared before the connection opens.
+            var devices = PrepareDevices(entities);
+
+            ExecuteInTransaction(CommandInsert, devices);
+        }
+
         public void Update(NewDevice entity)
         {
             AddNewDeviceParameters(entity);
@@ -155,6 +214,16 @@
         }
 
         /// <summary>
+        /// Updates all given devices or, when one of them fails, none. An empty list does nothing.
+        /// </summary>
+        public void Update(IEnumerable<NewDevice> entities)
+        {
+            var devices = PrepareDevices(entities);
+
+            ExecuteInTransaction(CommandUpdate, devices);
+        }
+
+        /// <summary>
         /// Prepares the entity the same way as Update but runs CommandUpdateFunctionKey instead.
         /// </summary>
         public void UpdateFunctionKey(NewDevice entity)
@@ -167,6 +236,17 @@
                                      commandTimeout: _connectionFactory.GetCommandTimeout(),
                                      commandType: CommandType.Text);
             }
+        }
+
+        /// <summary>
+        /// Runs CommandUpdateFunctionKey for all given devices or, when one of them fails, for none.
+        /// An empty list does nothing.
+        /// </summary>
+        public void UpdateFunctionKey(IEnumerable<NewDevice> entities)
+        {
+            var devices = PrepareDevices(entities);
+
+            ExecuteInTransaction(CommandUpdateFunctionKey, devices);
         }
 
         public void Delete(int id)
@@ -178,6 +258,18 @@
                                      commandTimeout: _connectionFactory.GetCommandTimeout(),
                                      commandType: CommandType.Text);
             }
+        }
+
+        /// <summary>
+        /// Deletes the devices with the given ids or, when one delete fails, none of them. An empty
+        /// list does nothing.
+        /// </summary>
+        public void Delete(IEnumerable<int> ids)
+        {
+            // Each anonymous object supplies the @Id parameter for one run of the delete.
+            var parameters = ids.Select(id => new { Id = id }).ToList();
+
+            ExecuteInTransaction(CommandDelete, parameters);
         }
 
         #endregion
